After a reformation, the attack button on the room's attack view is supposed to stay off until the hero list has been reloaded, and then offer only what the date and the battlefield allow. Neither holds reliably. If the view is closed and opened again during the reload, the button looks available but ignores clicks. When the reload finishes, the button lights up even on a preparation day or for a destroyed field. Keep it visibly and actually off for the whole reload, then have both buttons match the current date and field. Reformation must stay usable during the reload.

The attack button has two independent reasons to be unavailable. One comes from the date and the chosen field: CheckBtn greys both buttons on Ready, and on Battle it lets CheckDestroy grey them for a Star0 field. The other comes from a reformation: CheckNewFormation disables the button's collider and greys its sprite and label until the hero list is back. The two reasons write to the same Grey properties and neither knows about the other, so whichever runs last wins.

The first way this goes wrong is through a hide. OnHide removes only onUpdateHeroList, so the pending reload carries on, which is fine in itself. But when the view opens again before the reload ends, OnShow calls CheckBtn, and on Battle with a field that is not Star0 CheckDestroy sets Grey to false on all four widgets. Nothing there touches the collider, which is still disabled. The player sees a bright attack button that does nothing when clicked.

The second way runs in the other direction. NewFormationOK enables the collider and sets the attack sprite and label to not grey without asking what the date or the field says. Say a player closes a reformation on one field, leaves the view, and opens it on a Star0 field while the reload is still running. OnShow greys both buttons correctly, then the update arrives and lights the attack button alone. The same happens if the date is Ready by then. The click handlers check the date and field themselves, so this is a misleading button rather than a forbidden attack, but the view is still wrong.

There is also an ordering problem inside CheckNewFormation. It calls HeroManager.UpdateList and only afterwards registers NewFormationOK. If the manager can raise "update" during that call, the event passes before anybody listens, and the attack button stays dead until some unrelated update comes along. Whether it ever answers that quickly still has to be checked in HeroManager, but registering first costs nothing and removes the question.

The root cause is that the widgets themselves serve as the only record of state. A Grey flag on a sprite cannot say why it is grey, so no method can undo its own reason without wiping out the other. I want to remember the two reasons separately and derive the widgets from them in one place. ordersGrey holds the verdict from date and field, waitingHeroList holds the reload, and PaintBtn combines them: the attack button is grey if either is true, the reformation button follows ordersGrey alone, and the collider is disabled only while the reload is pending.

I keep the collider tied to the reload and not to greyness on purpose. Today a Ready day or a Star0 field greys the button but leaves its collider alone, so a click still reaches AttackBeginClick. Disabling the collider for every grey state would swallow those clicks, and that is a change nobody needs.

CheckBtn then becomes the place that decides, and CheckDestroy shrinks to one comparison against Star0. A date that is neither Ready nor Battle currently leaves the previous look in place, and I preserve that meaning by simply not assigning ordersGrey in that case. It starts out false, so a first opening on such a date paints the buttons as not grey; that probably matches how the widgets are set up to begin with, though it is worth a glance at the prefab.

A smaller repair would be to remove NewFormationOK in OnHide and re-enable the collider there. That would make the button agree with itself after reopening, but it would also allow an attack while the list is cleared and still loading, which is exactly what CheckNewFormation exists to prevent. Another option is to ask for the list again on every show, which adds a request and still leaves NewFormationOK ignoring the date. Letting the pending reload survive the hide, as it already does, and having the view remember it is the more faithful fix.

Because the listener outlives a hide, NewFormationOK can run while the view is closed. At that moment I do not want to read FieldDataOnChoose, since the chosen field belongs to whatever the player is doing next and may not be set at all. So I track viewShown between OnShow and OnHide. When the view is up, NewFormationOK calls CheckBtn and takes a fresh verdict; when it is not, it only calls PaintBtn, which releases the collider using the last verdict. The next OnShow evaluates everything again anyway.

A second reformation during the reload needs care too, because the reformation button stays usable and CheckNewFormation can therefore run twice before an update arrives. Today that calls AddEventListener twice with the same handler, and whether the manager ignores the duplicate is not something I want to depend on. With the flag, the listener is added only when no reload is pending. I test it after HeroManager.Clear, so that if clearing happened to raise an update and release the button, the wait would still be set up again before the new request. The first update to arrive still ends the wait, as it does now, since an update does not say which request it answers.

Take Battle, a field that is not Star0, and a view hidden and reopened mid-reload. Under the present lines the attack sprite and label have Grey false while collider.enabled is false. Under the new ones ordersGrey is false and waitingHeroList is true, so the attack sprite and label are grey, the collider is disabled, and the reformation button is not grey. When the update arrives, waitingHeroList becomes false, and the attack button turns bright and clickable together.

Now take the same reload, but with the view reopened on a Star0 field. Today the update leaves the attack sprite and label with Grey false while the reformation pair stays at true. With the new lines CheckBtn runs on the update, CheckDestroy sets ordersGrey to true, and all four widgets stay grey while the collider is enabled again. The collider matters here because the click should still reach its handler.

On the outside nothing moves. FCDEmbattle keeps a FactionCombatAttack in MAINUI and receives one through Init, and neither the class name nor any public member changes. The additions are private fields and one private method. The comments need attention, though: the header should say that the hold survives a hide, and the notes on CheckDestroy, CheckNewFormation and NewFormationOK describe direct writes to the widgets that no longer happen.

A test should pin down the combinations rather than the single steps: reopening during a reload on Battle, the update arriving on Ready, the update arriving for a Star0 field, and the update arriving while the view is hidden. It should also cover two reformations before one update, and an update raised from within UpdateList. Each case should check the grey state and the collider together, because their disagreement is the visible fault. An ordinary reformation with the view left open on a field that is not Star0 should end as it does today, with the attack button bright and clickable.

@@ -5,7 +5,8 @@
  * date and field state themselves before acting. An attack asks for confirmation, then hands
  * StartPVE to FCDEmbattle.RequestAttack; StartPVE waits for a hero list update before starting the
  * battle. After a reformation the attack button stays disabled until HeroManager reports a
- * reloaded hero list.
+ * reloaded hero list, even if the view is hidden and shown again in between. Both buttons then
+ * follow the date and the field's state again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 
     UILabel LbAttackBegin;
     UILabel LbReformation;
+
+    // What the date and the field's state mean for both buttons, as CheckBtn last found it.
+    bool ordersGrey = false;
+
+    // True from a closed reformation until the hero list is reloaded. It outlives a hide, so a view
+    // opened again during the reload still holds the attack button back.
+    bool waitingHeroList = false;
+
+    // True between OnShow and OnHide.
+    bool viewShown = false;
     
     protected override void OnAwake()
     {
@@ -62,8 +73,11 @@
 
     protected override void OnShow()
     {
+        viewShown = true;
+
         // Button state comes first from the current date. A date that is neither Ready nor Battle
-        // leaves the previous grey state unchanged.
+        // keeps the previous verdict. A pending hero list reload holds the attack button back on
+        // any date.
         CheckBtn();
 
         List<ProtoMsg.stRoomUserInfo> players = SingletonInstance<FCDEmbattle>.Instance.ROOMDATAS.user_list;
@@ -95,18 +109,21 @@
 
     protected override void OnHide()
     {
+        viewShown = false;
+
+        // NewFormationOK stays registered if a reload is pending: it releases the attack button.
         HeroManager.RemoveEventListener("update", onUpdateHeroList);
     }
 
+    /// <summary>
+    /// Takes a fresh verdict from the date and the field's state, then paints both buttons.
+    /// </summary>
     void CheckBtn()
     {
         switch (SingletonInstance<FCDArea>.Instance.date)
         {
             case FCDArea.DATE.Ready:
-                this.SpAttackBegin.Grey = true;
-                this.SpReformation.Grey = true;
-                this.LbAttackBegin.Grey = true;
-                this.LbReformation.Grey = true;
+                this.ordersGrey = true;
                 break;
 
             case FCDArea.DATE.Battle:
@@ -114,32 +131,34 @@
                 break;
         }
 
-
-    }
-
-    /// <summary>
-    /// Only reached on Battle. A field in state Star0 greys both buttons; any other state ungreys
-    /// them.
+        PaintBtn();
+    }
+
+    /// <summary>
+    /// Only reached on Battle. A field in state Star0 rules out both buttons; any other state
+    /// allows them.
     /// </summary>
     void CheckDestroy()
     {
         FactionCombatField.STATE result = (FactionCombatField.STATE)SingletonInstance<FCDEmbattle>.Instance.FieldDataOnChoose.state;
-        switch (result)
-        {
-            case FactionCombatField.STATE.Star0:
-                this.SpAttackBegin.Grey = true;
-                this.LbAttackBegin.Grey = true;
-                this.SpReformation.Grey = true;
-                this.LbReformation.Grey = true;
-                break;
-
-            default:
-                this.SpAttackBegin.Grey = false;
-                this.LbAttackBegin.Grey = false;
-                this.SpReformation.Grey = false;
-                this.LbReformation.Grey = false;
-                break;
-        }
+        this.ordersGrey = result == FactionCombatField.STATE.Star0;
+    }
+
+    /// <summary>
+    /// The only place that writes the buttons' state. The attack button is also grey while the hero
+    /// list is being reloaded; the reformation button is not affected by that.
+    /// </summary>
+    void PaintBtn()
+    {
+        bool attackGrey = this.ordersGrey || this.waitingHeroList;
+        this.SpAttackBegin.Grey = attackGrey;
+        this.LbAttackBegin.Grey = attackGrey;
+        this.SpReformation.Grey = this.ordersGrey;
+        this.LbReformation.Grey = this.ordersGrey;
+
+        // Only the reload takes clicks away. A button greyed by the date or the field still gets
+        // them, so that AttackBeginClick can tell the player why.
+        this.AttackBegin.collider.enabled = !this.waitingHeroList;
     }
 
 
@@ -205,30 +224,44 @@
     }
 
     /// <summary>
-    /// Disables the attack button's collider and greys it, then clears and reloads the hero list.
-    /// With NewFormationOK, this keeps an attack from starting until HeroManager raises "update"
-    /// with the reloaded list.
+    /// Clears and reloads the hero list and holds the attack button back meanwhile. With
+    /// NewFormationOK, this keeps an attack from starting until HeroManager raises "update" with
+    /// the reloaded list.
     /// </summary>
     void CheckNewFormation()
     {
-        this.AttackBegin.collider.enabled = false;
-        this.SpAttackBegin.Grey = true;
-        this.LbAttackBegin.Grey = true;
-
         HeroManager.Clear();
+
+        // A second reformation during a reload keeps the listener that is already there.
+        if (!this.waitingHeroList)
+        {
+            this.waitingHeroList = true;
+            HeroManager.AddEventListener("update", NewFormationOK);
+        }
+        PaintBtn();
+
+        // Asked for last, so that an update raised during this call is not missed.
         HeroManager.UpdateList();
-        HeroManager.AddEventListener("update", NewFormationOK);
-    }
-
-    /// <summary>
-    /// Restores the attack button and removes itself, so later hero updates do not touch this view.
+    }
+
+    /// <summary>
+    /// Ends the wait and removes itself, so later hero updates do not touch this view. The buttons
+    /// go back to what the date and the field's state allow, not simply to enabled.
     /// </summary>
     void NewFormationOK(BaseEvent be)
     {
-        this.AttackBegin.collider.enabled = true;
-        this.SpAttackBegin.Grey = false;
-        this.LbAttackBegin.Grey = false;
         HeroManager.RemoveEventListener("update", NewFormationOK);
+        this.waitingHeroList = false;
+
+        if (viewShown)
+        {
+            CheckBtn();
+        }
+        else
+        {
+            // Hidden: the chosen field may be gone, and OnShow checks it again anyway.
+            PaintBtn();
+        }
     }
 
     /// <summary>
